The knowledge of what each encryption algorithm allows is spread across the form. The name-to-level mapping, its reverse, which controls are enabled, the default key length and the metadata default each compare display strings separately. Adding or adjusting an algorithm means touching every one of them and keeping them in agreement.

The RC4 Custom key length is also never checked. A non-numeric entry makes Protect throw outside its error handling. Any other number goes straight to the library.

Each algorithm's rules should be described once. Protect should reject an RC4 Custom key length that is not a whole number from 40 to 128 in steps of 8, and it should say why.

Right now the algorithms exist only as seven string constants. Several methods each branch on those strings to decide something. GetEncryption maps a name to a PdfDocumentSecurityLevel with a chain of Equals checks, and GetEncryptionAlgorithmName maps the level back with a second chain. EnableFieldsForSelectedAlgorithm builds the booleans rc4_40, rc4_custom and noEncryption and combines them into enable flags. cmbxEncryptionAlgorithm_SelectedIndexChanged picks a default key length through a ternary plus a special case for RC4 40, and derives the metadata default from another pair of comparisons. The three CheckedChanged handlers each compare the selected text with RC4_40 again. The facts about one algorithm end up in five or six places, and nothing ties them together.

The key length has a second, concrete problem. In btnProtect_Click, for EncryptedCustom, the code calls int.Parse(tbKeyLength.Text). That call sits before the try block that wraps SetLicenseInfo and Save. If the user types "abc" or clears the box, a FormatException escapes the click handler and nothing catches it. If the user types 100 or 256, the value goes to PdfDocumentEncryptionAlgorithm.KeyLength unchecked. The PDF specification allows an RC4 key length between 40 and 128 bits in multiples of 8, so both values are outside what a reader accepts.

I want one record per algorithm and one list of those records. The record is a small private nested class, EncryptionAlgorithmInfo. It holds the display name and the security level. It holds the default key length, and for the editable case a minimum, a maximum and a step. It also holds whether the metadata box can be changed, whether the metadata box starts checked, whether the four extended permission boxes can be changed, and whether those boxes follow their base box. A static readonly list holds seven entries in the current drop-down order: NONE, RC4_40, RC4_Custom, RC4_128, AES_128, AES_256_Weak, AES_256. The constants stay, because they are the names the entries use and the rest of the form still refers to them.

Each reader of the rules then becomes a lookup. GetEncryptionAlgorithmsList collects the names from the list. FindAlgorithm returns the entry whose name Equals the given text, or null. GetSelectedAlgorithm looks up the combo box selection and falls back to the first entry, NONE. The combo box is bound to the same names, so the fallback should never be needed. GetEncryption returns the found entry's level, or None for an unmatched name, which matches its current contract. GetEncryptionAlgorithmName keeps its null-handler shortcut and then returns the name of the entry whose level equals the handler's Type, falling back to NONE. Every level appears in exactly one entry, so the order of the old if-chain no longer matters. EncryptedWithRC4 still maps to AES_256_Weak because that entry holds that level.

I copy the table values straight from the current expressions so behaviour does not drift. Metadata was enabled under the condition !noEncryption && !rc4_40 && !rc4_custom, so MetaDataSelectable is true for RC4 128, AES 128 and both AES 256 entries only. The extended permissions were enabled under !noEncryption && !rc4_40, so ExtendedPermissionsSelectable is false for NONE and RC4 40 only. Only RC4 40 has ExtendedPermissionsLinked. The metadata default was checked exactly for RC4 40 and RC4 Custom. The default key lengths are 40 for RC4 40, 128 for RC4 128, AES 128 and RC4 Custom, and 256 for the two AES 256 entries. Only RC4 Custom has KeyLengthEditable, with minimum 40, maximum 128 and step 8. NONE leaves everything at false or zero.

EnableFieldsForSelectedAlgorithm keeps its local noEncryption, now computed as the entry's level being None. gbPermissions.Enabled and the NONE block that checks all permissions and clears the key length and metadata box stay as they are. The other enable flags read the entry's properties, and the RC4 40 linking block runs when ExtendedPermissionsLinked is set. The SelectedIndexChanged handler still calls EnableFieldsForSelectedAlgorithm first and still returns early for NONE. It then writes DefaultKeyLength.ToString() into tbKeyLength and DefaultEncryptMetaData into the metadata box. For RC4 40 this gives "40" and checked, the same result the ternary plus the override produced. The three CheckedChanged handlers ask GetSelectedAlgorithm().ExtendedPermissionsLinked instead of comparing with RC4_40. Their doc comments say RC4 40, and that is still the only linked entry.

The key length check needs a place where it can fail cleanly. I add a helper, TryReadKeyLength. It starts the out value at DefaultKeyLength and returns true straight away for any non-editable algorithm. Otherwise it uses int.TryParse on the text and requires the result to lie between MinKeyLength and MaxKeyLength and to be a multiple of KeyLengthStep. The step is only read on the editable path, so the zero step on fixed entries is never used as a divisor. I use TryParse rather than catching around int.Parse because validation should not rely on exceptions, and the neighbouring checks in btnProtect_Click already use the message-and-return pattern.

The order of checks in btnProtect_Click matters. The key length check goes after the password check and before the block that copies the user password into tbOutputOwnerPassword. Otherwise a rejected key length could still leave the owner box visibly overwritten. The failure message follows the existing ones: the "PDF Protect" caption, OK and Stop, built from the entry's name and range. For RC4 Custom it reads "Key length for RC4 Custom bits must be a whole number from 40 to 128 in steps of 8." The later assignment to KeyLength uses the validated integer and is guarded by KeyLengthEditable instead of the EncryptedCustom comparison. Only RC4 Custom is editable, so the guard covers the same case. The doc comment listing the order of checks gains the key length step.

Two examples. Suppose RC4 Custom is selected, a user password is set and the key length box contains "abc". Today int.Parse throws a FormatException out of the click handler, the save never happens, and the catch around Save does not see it. After the change the user gets the Stop message above, the handler returns, and the owner password box is untouched. With "100" the current code passes 100 to KeyLength and leaves the outcome to the library. The new code rejects it because 100 modulo 8 is 4. With the default "128" both versions set KeyLength to 128.

For every other algorithm nothing a user sees changes. Under AES 256, TryReadKeyLength returns true without reading the box, and no KeyLength assignment happens, as before. Under NONE the box is empty and disabled. The helper never parses it, so the informational message about ignored passwords and the save proceed as they do today.

Several comments become false and need mending. The file header describes the display strings as keys that GetEncryption and GetEncryptionAlgorithmName map, and it should now describe the table. The comment on the constants says they are compared with Equals throughout. The constructor comment says the list is built from the constants. The comment on the key length assignment describes the old guard. The Designer code probably wires the event handlers by name, so all handler names and signatures stay as they are.

Tests should pin down a few things. The round trip GetEncryption(GetEncryptionAlgorithmName(x)) should hold for all seven levels. For each selection, the enabled and checked state of the metadata box, the key length box and the four extended permission boxes should equal what the previous boolean expressions gave. TryReadKeyLength should accept 40, 48 and 128 for RC4 Custom and reject 32, 100, 136, an empty string and "abc". For any fixed-length algorithm it should return true with that algorithm's default, whatever the text box holds.

@@ -2,12 +2,13 @@
  * Opens a PDF with the owner password, the user password or none, shows its permissions and
  * encryption, and saves a copy of its pages under newly chosen encryption, passwords and user
  * permissions. The three open buttons all go through OpenFile, which keeps the document in
- * _inputPdfDocument and calls FillFields to copy its security settings into the controls. The
- * algorithm display strings are both the combo box items and the keys that GetEncryption and
- * GetEncryptionAlgorithmName map to and from PdfDocumentSecurityLevel.
- * EnableFieldsForSelectedAlgorithm and the CheckedChanged handlers keep the permission boxes
- * consistent with the chosen algorithm. Output controls stay disabled until a document opens, and
- * btnProtect_Click then validates, builds and saves the copy.
+ * _inputPdfDocument and calls FillFields to copy its security settings into the controls. Every
+ * per-algorithm rule lives in one table: the display name, the PdfDocumentSecurityLevel it maps
+ * to, the default and allowed key lengths, and which metadata and permission boxes apply.
+ * GetEncryption, GetEncryptionAlgorithmName, EnableFieldsForSelectedAlgorithm and the
+ * CheckedChanged handlers all read that table. Output controls stay disabled until a document
+ * opens, and btnProtect_Click then validates, including the RC4 Custom key length, builds and
+ * saves the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public partial class PDFProtectionForm : Form
     {
         /// <summary>
-        /// Display names of the algorithms. They are shown in the combo box and compared with
-        /// Equals throughout, so changing one string changes every match against it.
+        /// Display names of the algorithms. Each one names an entry of the algorithm table below,
+        /// and lookups compare the selected combo box text with these names.
         /// </summary>
         private const string NONE = "None";
         private const string RC4_40 = "RC4 40 bits";
@@ -31,6 +32,71 @@
         private const string AES_128 = "AES 128 bits";
         private const string AES_256_Weak = "AES Weak 256 bits";
         private const string AES_256 = "AES 256";
+
+        /// <summary>
+        /// Everything the form needs to know about one algorithm. The minimum, maximum and step
+        /// of the key length are read only when KeyLengthEditable is true; otherwise the default
+        /// key length is the fixed length.
+        /// </summary>
+        private class EncryptionAlgorithmInfo
+        {
+            public string Name { get; set; }
+            public PdfDocumentSecurityLevel Level { get; set; }
+            public int DefaultKeyLength { get; set; }
+            public bool KeyLengthEditable { get; set; }
+            public int MinKeyLength { get; set; }
+            public int MaxKeyLength { get; set; }
+            public int KeyLengthStep { get; set; }
+            public bool MetaDataSelectable { get; set; }
+            public bool DefaultEncryptMetaData { get; set; }
+            public bool ExtendedPermissionsSelectable { get; set; }
+            public bool ExtendedPermissionsLinked { get; set; }
+        }
+
+        /// <summary>
+        /// The single description of every algorithm. The order here is the order in the
+        /// drop-down, and NONE comes first. Extended permissions are accessibility extract,
+        /// assemble document, forms fill and full quality print; when they are linked they follow
+        /// extract content, modify document and print.
+        /// </summary>
+        private static readonly List<EncryptionAlgorithmInfo> EncryptionAlgorithms = new List<EncryptionAlgorithmInfo>
+        {
+            new EncryptionAlgorithmInfo
+            {
+                Name = NONE, Level = PdfDocumentSecurityLevel.None
+            },
+            new EncryptionAlgorithmInfo
+            {
+                Name = RC4_40, Level = PdfDocumentSecurityLevel.Encrypted40Bit, DefaultKeyLength = 40,
+                DefaultEncryptMetaData = true, ExtendedPermissionsLinked = true
+            },
+            new EncryptionAlgorithmInfo
+            {
+                Name = RC4_Custom, Level = PdfDocumentSecurityLevel.EncryptedCustom, DefaultKeyLength = 128,
+                KeyLengthEditable = true, MinKeyLength = 40, MaxKeyLength = 128, KeyLengthStep = 8,
+                DefaultEncryptMetaData = true, ExtendedPermissionsSelectable = true
+            },
+            new EncryptionAlgorithmInfo
+            {
+                Name = RC4_128, Level = PdfDocumentSecurityLevel.Encrypted128Bit, DefaultKeyLength = 128,
+                MetaDataSelectable = true, ExtendedPermissionsSelectable = true
+            },
+            new EncryptionAlgorithmInfo
+            {
+                Name = AES_128, Level = PdfDocumentSecurityLevel.Encrypted128BitAES, DefaultKeyLength = 128,
+                MetaDataSelectable = true, ExtendedPermissionsSelectable = true
+            },
+            new EncryptionAlgorithmInfo
+            {
+                Name = AES_256_Weak, Level = PdfDocumentSecurityLevel.EncryptedWithRC4, DefaultKeyLength = 256,
+                MetaDataSelectable = true, ExtendedPermissionsSelectable = true
+            },
+            new EncryptionAlgorithmInfo
+            {
+                Name = AES_256, Level = PdfDocumentSecurityLevel.Encrypted256BitAES, DefaultKeyLength = 256,
+                MetaDataSelectable = true, ExtendedPermissionsSelectable = true
+            }
+        };
 
         /// <summary>
         /// Document from the last open attempt. It is null before any open and after a failed one,
@@ -54,17 +120,44 @@
             lEncryption.Text = "";
             tbOutputFile.Enabled = false;
             btnSaveFileName.Enabled = false;
-            // Replaces the combo box items with the list built from the constants above, so items
-            // and comparisons use the same strings.
+            // Replaces the combo box items with the names from the algorithm table, so items and
+            // lookups use the same strings.
             cmbxEncryptionAlgorithm.DataSource = GetEncryptionAlgorithmsList();
             ConfigFile.SetConfigFromIni(_configFile);
         }
 
         private List<string> GetEncryptionAlgorithmsList()
         {
-            // The order here is the order in the drop-down, and NONE comes first.
-            return new List<string>
-                { NONE, RC4_40, RC4_Custom, RC4_128, AES_128, AES_256_Weak, AES_256 };
+            // The table order is the order in the drop-down, and NONE comes first.
+            var names = new List<string>();
+            foreach (var algorithm in EncryptionAlgorithms)
+            {
+                names.Add(algorithm.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the table entry whose display name equals the given text, or null.
+        /// </summary>
+        private EncryptionAlgorithmInfo FindAlgorithm(string name)
+        {
+            foreach (var algorithm in EncryptionAlgorithms)
+            {
+                if (algorithm.Name.Equals(name))
+                    return algorithm;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry for the combo box selection. The items come from the table, so the
+        /// fallback to NONE is only a safety net.
+        /// </summary>
+        private EncryptionAlgorithmInfo GetSelectedAlgorithm()
+        {
+            var algorithm = FindAlgorithm(cmbxEncryptionAlgorithm.SelectedItem.ToString());
+            return algorithm ?? EncryptionAlgorithms[0];
         }
 
 
@@ -105,26 +198,12 @@
             if (securityHandler == null)
                 return NONE;
 
-            if (securityHandler.EncryptionAlgorithm.Type == PdfDocumentSecurityLevel.Encrypted128BitAES)
-                return AES_128;
-
-            if (securityHandler.EncryptionAlgorithm.Type == PdfDocumentSecurityLevel.Encrypted256BitAES)
-                return AES_256;
-
-            if (securityHandler.EncryptionAlgorithm.Type == PdfDocumentSecurityLevel.EncryptedWithRC4)
-                return AES_256_Weak;
-
-            if (securityHandler.EncryptionAlgorithm.Type == PdfDocumentSecurityLevel.None)
-                return NONE;
-
-            if (securityHandler.EncryptionAlgorithm.Type == PdfDocumentSecurityLevel.Encrypted40Bit)
-                return RC4_40;
-
-            if (securityHandler.EncryptionAlgorithm.Type == PdfDocumentSecurityLevel.Encrypted128Bit)
-                return RC4_128;
-
-            if (securityHandler.EncryptionAlgorithm.Type == PdfDocumentSecurityLevel.EncryptedCustom)
-                return RC4_Custom;
+            // Each level appears in exactly one table entry.
+            foreach (var algorithm in EncryptionAlgorithms)
+            {
+                if (algorithm.Level == securityHandler.EncryptionAlgorithm.Type)
+                    return algorithm.Name;
+            }
 
             return NONE;
         }
@@ -235,21 +314,18 @@
         /// </summary>
         private void EnableFieldsForSelectedAlgorithm()
         {
-            var algorithm = cmbxEncryptionAlgorithm.SelectedItem.ToString();
-
-            var rc4_40 = algorithm.Equals(RC4_40);
-            var rc4_custom = algorithm.Equals(RC4_Custom);
-            var noEncryption = algorithm.Equals(NONE);
-
-            cbEncryptMetaData.Enabled = !noEncryption && !rc4_40 && !rc4_custom;
-               
+            var algorithm = GetSelectedAlgorithm();
+            var noEncryption = algorithm.Level == PdfDocumentSecurityLevel.None;
+
+            cbEncryptMetaData.Enabled = algorithm.MetaDataSelectable;
+
             gbPermissions.Enabled = !noEncryption;
-            tbKeyLength.Enabled = algorithm.Equals(RC4_Custom);
-
-            cbPermitAccessibilityExtractContent.Enabled = !noEncryption && !rc4_40;
-            cbPermitAssembleDocument.Enabled = !noEncryption && !rc4_40;
-            cbPermitFormsFill.Enabled = !noEncryption && !rc4_40;
-            cbPermitFullQualityPrint.Enabled = !noEncryption && !rc4_40;
+            tbKeyLength.Enabled = algorithm.KeyLengthEditable;
+
+            cbPermitAccessibilityExtractContent.Enabled = algorithm.ExtendedPermissionsSelectable;
+            cbPermitAssembleDocument.Enabled = algorithm.ExtendedPermissionsSelectable;
+            cbPermitFormsFill.Enabled = algorithm.ExtendedPermissionsSelectable;
+            cbPermitFullQualityPrint.Enabled = algorithm.ExtendedPermissionsSelectable;
 
             // Without encryption every permission is granted. The key length and the metadata flag
             // are cleared to match.
@@ -260,10 +336,10 @@
                 cbEncryptMetaData.Checked = false;
             }
 
-            // Under RC4 40, assemble and forms fill follow modify, accessibility extract follows
-            // extract, and full quality print follows print. The CheckedChanged handlers below
-            // keep this link when the user toggles the base boxes.
-            if (rc4_40)
+            // When the algorithm links them (only RC4 40 does), assemble and forms fill follow
+            // modify, accessibility extract follows extract, and full quality print follows print.
+            // The CheckedChanged handlers below keep this link when the user toggles the base boxes.
+            if (algorithm.ExtendedPermissionsLinked)
             {
                 cbPermitAssembleDocument.Checked = cbPermitModifyDocument.Checked;
                 cbPermitFormsFill.Checked = cbPermitModifyDocument.Checked;
@@ -278,22 +354,17 @@
             // Runs first, so for NONE the key length and metadata flag are already cleared before
             // the early return.
             EnableFieldsForSelectedAlgorithm();
-            var algorithm = cmbxEncryptionAlgorithm.SelectedItem.ToString();
-
-            if (algorithm.Equals(NONE))
+            var algorithm = GetSelectedAlgorithm();
+
+            if (algorithm.Level == PdfDocumentSecurityLevel.None)
                 return;
 
-            // Default key length by algorithm: RC4 128, AES 128 and RC4 Custom give 128, RC4 40
+            // Default key length from the table: RC4 128, AES 128 and RC4 Custom give 128, RC4 40
             // gives 40, and the AES 256 variants give 256.
-            tbKeyLength.Text = algorithm.Equals(RC4_128) || algorithm.Equals(AES_128) || algorithm.Equals(RC4_Custom)
-                ? "128"
-                : "256";
-            if (algorithm.Equals(RC4_40))
-            {
-                tbKeyLength.Text = "40";
-            }
-            // Checked only for RC4 40 and RC4 Custom and cleared for every other algorithm.
-            cbEncryptMetaData.Checked = algorithm.Equals(RC4_40) || algorithm.Equals(RC4_Custom);
+            tbKeyLength.Text = algorithm.DefaultKeyLength.ToString();
+            // The table checks it only for RC4 40 and RC4 Custom and clears it for every other
+            // algorithm.
+            cbEncryptMetaData.Checked = algorithm.DefaultEncryptMetaData;
         }
 
         private void btnOpenPDFWithUserPassword_Click(object sender, EventArgs e)
@@ -317,25 +388,30 @@
         /// </summary>
         private PdfDocumentSecurityLevel GetEncryption(string name)
         {
-            if (name.Equals(RC4_40))
-                return PdfDocumentSecurityLevel.Encrypted40Bit;
-            if (name.Equals(RC4_128))
-                return PdfDocumentSecurityLevel.Encrypted128Bit;
-            if (name.Equals(RC4_Custom))
-                return PdfDocumentSecurityLevel.EncryptedCustom;
-            if (name.Equals(AES_128))
-                return PdfDocumentSecurityLevel.Encrypted128BitAES;
-            if (name.Equals(AES_256))
-                return PdfDocumentSecurityLevel.Encrypted256BitAES;
-            if (name.Equals(AES_256_Weak))
-                return PdfDocumentSecurityLevel.EncryptedWithRC4;
-
-            return PdfDocumentSecurityLevel.None;
+            var algorithm = FindAlgorithm(name);
+            return algorithm != null ? algorithm.Level : PdfDocumentSecurityLevel.None;
+        }
+
+        /// <summary>
+        /// Reads the key length for the algorithm. A fixed-length algorithm always gives its
+        /// default and succeeds. An editable length must be a whole number from the algorithm's
+        /// minimum to its maximum and a multiple of its step, otherwise the method returns false.
+        /// </summary>
+        private bool TryReadKeyLength(EncryptionAlgorithmInfo algorithm, out int keyLength)
+        {
+            keyLength = algorithm.DefaultKeyLength;
+            if (!algorithm.KeyLengthEditable)
+                return true;
+            if (!int.TryParse(tbKeyLength.Text, out keyLength))
+                return false;
+            return keyLength >= algorithm.MinKeyLength && keyLength <= algorithm.MaxKeyLength &&
+                   keyLength % algorithm.KeyLengthStep == 0;
         }
 
         /// <summary>
         /// The checks run in order, and each failed check stops the save: output name, opened
-        /// document, then at least one password when encrypting.
+        /// document, at least one password when encrypting, then a valid key length where the
+        /// algorithm lets the user choose it.
         /// </summary>
         private void btnProtect_Click(object sender, EventArgs e)
         {
@@ -352,10 +428,22 @@
                 return;
             }
             var type = GetEncryption(cmbxEncryptionAlgorithm.SelectedItem.ToString());
+            var algorithm = GetSelectedAlgorithm();
             if (type != PdfDocumentSecurityLevel.None && string.IsNullOrEmpty(tbOutputOwnerPassword.Text) && string.IsNullOrEmpty(tbOutputUserPassword.Text))
             {
                 MessageBox.Show("To use encryption, you need to set owner or user password.", "PDF Protect",
                     MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+
+            // Checked before the owner password is touched, so a rejected key length leaves the
+            // form unchanged.
+            int keyLength;
+            if (!TryReadKeyLength(algorithm, out keyLength))
+            {
+                MessageBox.Show("Key length for " + algorithm.Name + " must be a whole number from " +
+                    algorithm.MinKeyLength + " to " + algorithm.MaxKeyLength + " in steps of " +
+                    algorithm.KeyLengthStep + ".", "PDF Protect", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
 
@@ -390,10 +478,10 @@
             doc.SecuritySettings.UserPassword = tbOutputUserPassword.Text;
             doc.SecuritySettings.PdfDocumentEncryptionAlgorithm.Type = type;
             doc.SecuritySettings.PdfDocumentEncryptionAlgorithm.EncryptMetaData = cbEncryptMetaData.Checked;
-            // The key length text is read only for RC4 Custom. Every other algorithm uses its
-            // fixed length.
-            if (type == PdfDocumentSecurityLevel.EncryptedCustom)
-                doc.SecuritySettings.PdfDocumentEncryptionAlgorithm.KeyLength = int.Parse(tbKeyLength.Text);
+            // The checked key length is applied only where the table makes it editable, which is
+            // RC4 Custom alone. Every other algorithm uses its fixed length.
+            if (algorithm.KeyLengthEditable)
+                doc.SecuritySettings.PdfDocumentEncryptionAlgorithm.KeyLength = keyLength;
 
             doc.SecuritySettings.PermitAccessibilityExtractContent = cbPermitAccessibilityExtractContent.Checked;
             doc.SecuritySettings.PermitAnnotations = cbPermitAnnotations.Checked;
@@ -470,7 +558,7 @@
         /// </summary>
         private void cbPermitPrint_CheckedChanged(object sender, EventArgs e)
         {
-            if (cmbxEncryptionAlgorithm.SelectedItem.ToString().Equals(RC4_40))
+            if (GetSelectedAlgorithm().ExtendedPermissionsLinked)
             {
                 cbPermitFullQualityPrint.Checked = cbPermitPrint.Checked;
             }
@@ -481,7 +569,7 @@
         /// </summary>
         private void cbPermitExtractContent_CheckedChanged(object sender, EventArgs e)
         {
-            if (cmbxEncryptionAlgorithm.SelectedItem.ToString().Equals(RC4_40))
+            if (GetSelectedAlgorithm().ExtendedPermissionsLinked)
             {
                 cbPermitAccessibilityExtractContent.Checked = cbPermitExtractContent.Checked;
             }
@@ -493,7 +581,7 @@
         /// </summary>
         private void cbPermitModifyDocument_CheckedChanged(object sender, EventArgs e)
         {
-            if (cmbxEncryptionAlgorithm.SelectedItem.ToString().Equals(RC4_40))
+            if (GetSelectedAlgorithm().ExtendedPermissionsLinked)
             {
                 cbPermitAssembleDocument.Checked = cbPermitModifyDocument.Checked;
                 cbPermitFormsFill.Checked = cbPermitModifyDocument.Checked;
